Learned phrase rewrites currently depend on the order the seeds happen to be stored in. When a short learned phrase sits earlier in the list than a longer phrase that contains it, the short one fires first. It claims the shared words, and the longer, more specific correction can never apply. The longest matching learned phrase should win wherever matches overlap. Seed order should only decide between equally long matches at the same place. The reported list of fired rewrites should also follow the order in which the rewrites appear in the text, not the seed order.

ApplyPhraseSeeds splits the transcript into identifier components with their offsets. It then walks the seed list in order. For each seed it scans every component position, and a match is accepted straight away. The accepted match's component indices go into `taken`, its span goes into `raw`, its before/after pair goes into `fired`, and `k` jumps past the span. Any later seed that touches a taken component fails its per-word check, because that check begins with `taken.Contains(k + t)`. The comment above `taken` says this outright: seeds earlier in the list take precedence over later ones.

That rule works badly with how the list is built. SeedPairs only filters and projects the stored pairs. It never reorders them, so precedence comes down to whatever order the pairs were learned and saved in. Suppose the user first corrected "text in" to "texting" and later taught the longer "pace text in" → "paste it in". The shorter seed comes first. On "Pace text in now" the current code rewrites components 1–2 to "texting" and marks them taken. The longer seed then fails at position 0, and the output is "Pace texting now". The longer phrase carries more context and is the correction the user meant, but it can never fire while the shorter one is listed ahead of it.

I could sort the seeds by word count before the loop. That would be less code, but it is not enough. A sort by length alone still leaves the greedy, position-by-position scan of one seed at a time, and ties would need the original index kept anyway. Precedence really belongs to matches, not to seeds. So I would rather split the work in two. First every seed proposes every span it matches. Then one selection pass picks the spans to rewrite.

Concretely, the seed loop becomes an indexed `for`, so each candidate remembers its seed's position as `Order`. All filters stay exactly as they are: the 2–4 word limit, the identical-sides skip, the number-word check on the corrected side, and the exclusion check on the heard side. The same goes for whitespace-only linking between components and the "out"/"back" suffix check. The per-word test drops the `taken` clause, because nothing is claimed yet at that stage. The capital transfer still runs per candidate. A match records its first and last component index, its seed order and its replacement in `cand`, and `k` is no longer forced past the span. Every position is proposed.

Selection then orders `cand` by component span length descending, then by first component ascending, then by seed order ascending. It walks that order with a fresh `taken` set. A candidate is accepted only if none of its components is taken yet, and once accepted it claims them. The character span is computed only for accepted candidates, from the first component's offset to the last component's end, exactly as before. So inner whitespace is still replaced with the words, and surrounding text is untouched.

Dropping the jump inside one seed's scan must not change how a single seed rewrites runs of its own words. Take a seed "a a" on "a a a a". Today it matches at 0, jumps, matches at 2, and rewrites two disjoint spans. In the new scheme it proposes candidates at 0, 1 and 2, all the same length. Sorting by start accepts 0, rejects 1 because component 1 is taken, and accepts 2. The result is the same. Equal-length overlapping matches from different seeds at the same start are also unchanged, because the seed order tie-break gives the earlier-listed seed the span, as today. That covers two stored pairs with the same heard side and different corrections.

What does change is overlap between unequal lengths, which is the point. In the example, the candidates are (1, 2, order 0, "texting") and (0, 2, order 1, "Paste it in"). The first word "Pace" is capitalised, so the second seed's replacement takes a capital. Longest first accepts components 0–2 and rejects 1–2. The output becomes "Paste it in now", and fired holds one entry, ("Pace text in", "Paste it in").

For equal lengths that overlap partially, the leftmost wins regardless of seed order. With seeds "b c" listed before "a b" on the text "a b c", today "b c" wins because it is listed first. After the change "a b" wins because it starts earlier. That is a deliberate, visible change. Leftmost-longest is the usual convention for non-overlapping rewrites, and it keeps the result independent of storage order except for true ties. I state this in the doc comment so the precedence rule is written down.

The fired list changes order as well. Today entries are appended while seeds are scanned, so they come out grouped by seed. With seeds "ai tool" and "pace text" listed in that order, on "pace text into the ai tool", fired currently lists the "ai tool" rewrite first. I build fired after selection instead, by walking the accepted spans in ascending start order. Entries then read left to right like the transcript. The before side is still taken with `text.Substring` over the original span, so it remains the exact original text and not the seed's heard form. The comment that says so moves with that line.

Reassembly needs nothing new. The accepted spans are pairwise disjoint because of the shared `taken` set. The existing rightmost-first loop over `raw` still removes and inserts without disturbing earlier offsets. The early return moves from "no raw spans" to "no candidates", since any non-empty candidate list yields at least one accepted span. When no seed matches, the original text and an empty fired list come back as before.

Some comments need mending. The doc comment's "never overlapping an earlier rewrite" no longer describes the rule, and neither do the `taken` comment about list order and the `k = lastIdx` comment about resuming after the span. The comment about matching against lowercased component text stays true. I also avoid reusing the foreach variable's name in the lambda parameters of the ordering calls, so that C# name scoping stays clear.

Cost is still small. Candidates number at most seeds × components, and the sort is over that list. Phrase seeds are short, and transcripts at paste time are modest, so this is comparable to the existing nested scan.

Tests should pin down a few cases. A longer seed listed after a shorter contained seed must win. Equal-length duplicates of the same heard side must keep the first listed correction. Equal-length partial overlap must resolve to the leftmost match. A single seed must still rewrite repeated disjoint runs. The fired list must come back in text order when seeds are listed against text order. The capital carry-over, the "out"/"back" suffix skip, and the number-word and exclusion filters should be rechecked with the longest-first scheme in place.

@@ -18,10 +18,13 @@
     /// <summary>
     /// Rewrites 2–4 word heard phrases to their corrected form at paste time.
     /// Whole-phrase match on lowercased word components separated only by
-    /// whitespace, never overlapping an earlier rewrite; the first word's
+    /// whitespace. Where matches overlap, the phrase with more words wins
+    /// regardless of seed order; among equally long ones the leftmost wins,
+    /// then the seed listed first. Rewrites never overlap. The first word's
     /// leading capital carries over. Seeds whose corrected side contains a
     /// number word, or whose heard side contains an excluded word, are
-    /// skipped. Returns the text and each fired rewrite's (before → after).
+    /// skipped. Returns the text and each fired rewrite's (before → after),
+    /// in the order the rewrites appear in the text.
     /// </summary>
     public static (string Text, List<(string Before, string After)> Fired)
         ApplyPhraseSeeds(string text,
@@ -58,12 +61,13 @@
                 if (!char.IsWhiteSpace(text[x])) return false;
             return true;
         }
-        // Component indices already rewritten cannot match again, so seeds earlier in the list
-        // take precedence over later ones.
-        var taken = new HashSet<int>();
-        var raw = new List<(int Start, int End, string Rep)>();
-        foreach (var (heard, corrected) in seeds)
-        {
+        // Every seed first proposes every span it matches; the spans to rewrite are chosen
+        // afterwards, so a seed's place in the list only breaks ties and never lets a shorter
+        // phrase shadow a longer one.
+        var cand = new List<(int First, int Last, int Order, string Rep)>();
+        for (int order = 0; order < seeds.Count; order++)
+        {
+            var (heard, corrected) = seeds[order];
             var words = heard.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2 || words.Length > 4) continue;
             if (corrected.ToLowerInvariant() == heard.ToLowerInvariant()) continue;
@@ -82,7 +86,7 @@
                 {
                     // Matching is against the lowercased component text, so case in the transcript
                     // never blocks a match.
-                    if (taken.Contains(k + t) || comp[k + t].Text.ToLowerInvariant() != words[t]) { linked = false; break; }
+                    if (comp[k + t].Text.ToLowerInvariant() != words[t]) { linked = false; break; }
                     if (t < words.Length - 1 && !WhitespaceOnlyBetween(k + t, k + t + 1))
                         linked = false;
                 }
@@ -94,22 +98,37 @@
                     var next = comp[lastIdx + 1].Text.ToLowerInvariant();
                     if (next == "out" || next == "back") continue;
                 }
-                // The span runs from the first component's start to the last component's end, so
-                // the inner whitespace is replaced along with the words.
-                int s = comp[k].Off, e = comp[lastIdx].Off + comp[lastIdx].Len;
                 // word-component first-letter case transfer (host's own rule)
                 string rep = char.IsUpper(comp[k].Text[0]) && corrected.Length > 0
                     ? char.ToUpperInvariant(corrected[0]) + corrected.Substring(1)
                     : corrected;
-                raw.Add((s, e, rep));
-                // The fired list records the exact original span text, not the seed's heard form.
-                fired.Add((text.Substring(s, e - s), rep));
-                for (int j = k; j <= lastIdx; j++) taken.Add(j);
-                // The loop's k++ resumes just after the rewritten span.
-                k = lastIdx; // continue after the span
+                cand.Add((k, lastIdx, order, rep));
             }
         }
-        if (raw.Count == 0) return (text, fired);
+        if (cand.Count == 0) return (text, fired);
+        // Longest phrase (in words) first, then the leftmost, then the seed listed first.
+        // A component claimed by a chosen rewrite cannot be claimed again, so the chosen
+        // spans are pairwise disjoint.
+        var taken = new HashSet<int>();
+        var raw = new List<(int Start, int End, string Rep)>();
+        foreach (var c in cand.OrderByDescending(x => x.Last - x.First)
+                              .ThenBy(x => x.First)
+                              .ThenBy(x => x.Order))
+        {
+            bool free = true;
+            for (int j = c.First; j <= c.Last && free; j++)
+                if (taken.Contains(j)) free = false;
+            if (!free) continue;
+            for (int j = c.First; j <= c.Last; j++) taken.Add(j);
+            // The span runs from the first component's start to the last component's end, so
+            // the inner whitespace is replaced along with the words.
+            int s = comp[c.First].Off, e = comp[c.Last].Off + comp[c.Last].Len;
+            raw.Add((s, e, c.Rep));
+        }
+        // The fired list records the exact original span text, not the seed's heard form,
+        // and follows the rewrites from left to right through the text.
+        foreach (var w in raw.OrderBy(x => x.Start))
+            fired.Add((text.Substring(w.Start, w.End - w.Start), w.Rep));
         // Reassemble rightmost-first (pairwise-disjoint spans keep the
         // host's boundaries, whitespace, and surroundings intact).
         var sb = new StringBuilder(text);
